Fill on the DB74 component is all or nothing: a caller who only needs the type catalogue or the schedules still has every table of the database file read into the dataset, down to rooms and usage data. Make it possible to load one coherent part of the database on its own: schedules, master data, project data, rooms, building elements or usage. A full Fill must keep loading the same tables in the same order, with the same behaviour on errors. Document that a part loaded alone may need earlier parts first where the dataset enforces relations.

Fill is one straight run of adapter calls, each putting its table into the same CmpDB dataset. The only public way to get any of these tables is to ask for all of them. Someone who wants WaermeBrkTyp and the other type tables also pays for Projekt, Adresse, Haus, RaBr, Raum and the Nutzung tables, because nothing in the method lets a caller stop early or start later.

That cost is real in two ways. The comment at the top of the method says that each adapter opens its connection if it is closed and closes it again afterwards, so the file is opened and shut once per adapter unless the caller opens it first. Every unwanted table is therefore probably another open and close of the database file as well as a query. The unwanted rows also end up in the dataset, where the caller has to ignore them.

The sequence already has natural seams. The Fahrplan tables sit together at the start, right after BeschattungProjekt. Then come the type tables, starting with WaermeBrkTyp and ending with the two Meteo tables. Projekt, Adresse, RefAdresse and Haus follow, with the System tables ending just before RaBr. Rooms and their Einheit links run up to BereichEinheit, WandbodenOeffnung opens the building elements, and Nutzung opens the usage tables. I cut at exactly those seams, which gives six sections: FillFahrplaene, FillStammdaten, FillProjektdaten, FillRaeume, FillBauteile and FillNutzungen.

Fill then becomes six calls, one per section, in the order in which the tables load today. Because every cut falls between two neighbouring adapter calls, no adapter call moves relative to another. That matters because of the existing remark about order: when the dataset enforces relations, a table that references another fails if it runs first. I keep that remark and widen it to cover both the order of the sections and the order inside each one.

I considered a flags parameter on an overload of Fill, with a condition around each group. It would let a caller combine parts in a single call, but it needs a new enum and an indented block around every group, and it gives a caller nothing that two consecutive method calls do not. Separate methods leave the adapter lines exactly as they stand and make each section readable by its name.

Another option is one method per table, or a lookup by table name. That is too fine: a caller would have to rebuild the correct order from knowledge that currently lives only in this sequence. Sections keep that order where it belongs and expose only the larger steps between them. I also do not want a section to pull in its predecessors automatically, since I do not know which relations the dataset really enforces. Loading extra tables silently would bring back the very problem being solved.

The consequence is that a section called alone can fail. If a caller runs FillRaeume on an empty dataset and the Raum rows refer to a project that is not loaded, an enforced relation probably makes the adapter throw. The caller can load the earlier sections first, or can relax the constraints on its own dataset if partial data is acceptable. I state the condition in the comment inside Fill and in the summaries of the sections that come after the first, so that nobody discovers it only at run time.

Take a caller that wants only master data and passes an empty dataset. Under the present lines it must call Fill, and the dataset comes back with the Fahrplan tables, the type tables, the Meteo tables, then Projekt, RaBr, WandbodenOeffnung, Nutzung and the rest. Under the new lines it calls FillStammdaten, and only the tables from WaermeBrkTyp up to MeteoMonat are read. If relations require the schedules, it calls FillFahrplaene first, and Projekt and everything after it still stays empty.

Now take a full load in which the Projekt adapter throws. Today the exception leaves Fill at that point, the tables up to MeteoMonat remain loaded, and Adresse and everything after it is never read. With the sections, the exception leaves FillProjektdaten and then Fill, because neither catches anything. FillRaeume is not reached, and the same earlier tables remain in the dataset. The only trace of the new structure is one more frame in the stack trace.

Existing callers create the component, set MDBFile and call Fill with a dataset, and none of that changes. Fill keeps its name, its parameter and its void return. The path rule applies to the sections just as it does to Fill, so the file header has to mention them too. I also say there that a section reads only its own tables, because the opening description otherwise suggests that the whole sequence is the only way in.

Repeated loading needs no special handling. A caller may load the master data, look at it, and later call Fill on the same dataset. The adapters then run again for tables that already hold rows, exactly as happens today when Fill is called twice, and whether matching rows are refreshed or appended depends on the primary keys of the dataset. The sections add no state of their own, so there is no record of what has been loaded that could go stale.

A test should run against a small database file with at least one row in each section. It should compare the row count of every table after Fill with the counts after calling the six sections in order on a second dataset, which catches a section missing from Fill. It should also call FillStammdaten alone, with constraints switched off on the test dataset, and check that WaermeBrkTyp and MeteoMonat have rows while JahresFahrplanWochenFahrplan and Projekt are empty. Those two neighbours pin both edges of the section, and the same pattern suits the other cuts.

@@ -2,7 +2,9 @@
  * Loads a caller-supplied DsDB74 dataset from a database file by running a fixed sequence of OLE
  * DB data adapters, one per table, each with Fill on the same dataset. The MDBFile setter builds
  * the connection string for oleDbConnection1 around a file path. If the adapters use that
- * connection, the path must be set before Fill is called.
+ * connection, the path must be set before Fill or one of the section methods is called.
+ * Fill runs all sections in order. A section method (FillFahrplaene, FillStammdaten and so on)
+ * reads only its own tables, for callers that need just a part of the database.
  */
 #pragma warning disable 1591
 
@@ -19,14 +21,35 @@
             // again afterwards. The file is therefore opened and shut once per adapter unless the
             // caller opens the connection first. An exception from any adapter stops the sequence
             // and leaves the tables already loaded in the dataset.
+            //
+            // The order of the sections, and of the calls within each section, matters when the
+            // dataset enforces relations between tables. A table whose rows reference another
+            // table's rows would then fail its load if run before that table. The same holds for
+            // a section that is called alone: the sections it refers to must be loaded first.
+            this.FillFahrplaene(CmpDB);
+            this.FillStammdaten(CmpDB);
+            this.FillProjektdaten(CmpDB);
+            this.FillRaeume(CmpDB);
+            this.FillBauteile(CmpDB);
+            this.FillNutzungen(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the shading table and the schedule tables.
+        /// </summary>
+        public void FillFahrplaene(DsDB74 CmpDB) {
             this.oleDbDataAdapterBeschattungProjekt.Fill(CmpDB);
-            // The order of these calls matters when the dataset enforces relations between tables.
-            // A table whose rows reference another table's rows would then fail its load if run
-            // before that table.
             this.oleDbDataAdapterTagesFahrplan.Fill(CmpDB);
             this.oleDbDataAdapterWochenFahrplan.Fill(CmpDB);
             this.oleDbDataAdapterJahresFahrplan.Fill(CmpDB);
             this.oleDbDataAdapterJahresFahrplanWochenFahrplan.Fill(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the master data: types, constructions and weather stations.
+        /// Where the dataset enforces relations, load the schedules first.
+        /// </summary>
+        public void FillStammdaten(DsDB74 CmpDB) {
             this.oleDbDataAdapterWaermeBrkTyp.Fill(CmpDB);
             this.oleDbDataAdapterFensterTuereTyp.Fill(CmpDB);
             this.oleDbDataAdapterRollladenKasten.Fill(CmpDB);
@@ -38,6 +61,13 @@
             this.oleDbDataAdapterBereichTyp.Fill(CmpDB);
             this.oleDbDataAdapterMeteoStation.Fill(CmpDB);
             this.oleDbDataAdapterMeteoMonat.Fill(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the project with its addresses, houses and systems.
+        /// Where the dataset enforces relations, load the earlier sections first.
+        /// </summary>
+        public void FillProjektdaten(DsDB74 CmpDB) {
             this.oleDbDataAdapterProjekt.Fill(CmpDB);
             this.oleDbDataAdapterAdresse.Fill(CmpDB);
             this.oleDbDataAdapterRefAdresse.Fill(CmpDB);
@@ -47,6 +77,13 @@
             this.oleDbDataAdapterSystemHeizgruppe.Fill(CmpDB);
             this.oleDbDataAdapterSystemBeleuchtung.Fill(CmpDB);
             this.oleDbDataAdapterSystemLANLENOR3823Lueftung.Fill(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the areas, floors, rooms and units, with the links between them.
+        /// Where the dataset enforces relations, load the earlier sections first.
+        /// </summary>
+        public void FillRaeume(DsDB74 CmpDB) {
             this.oleDbDataAdapterRaBr.Fill(CmpDB);
             this.oleDbDataAdapterBereich.Fill(CmpDB);
             this.oleDbDataAdapterEtage.Fill(CmpDB);
@@ -56,6 +93,13 @@
             this.oleDbDataAdapterEinheitBereich.Fill(CmpDB);
             this.oleDbDataAdapterRaumEinheit.Fill(CmpDB);
             this.oleDbDataAdapterBereichEinheit.Fill(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the openings, air flows, devices and building elements.
+        /// Where the dataset enforces relations, load the earlier sections first.
+        /// </summary>
+        public void FillBauteile(DsDB74 CmpDB) {
             this.oleDbDataAdapterWandbodenOeffnung.Fill(CmpDB);
             this.oleDbDataAdapterWandbodenOeffnungSeite.Fill(CmpDB);
             this.oleDbDataAdapterFortluft.Fill(CmpDB);
@@ -68,6 +112,13 @@
             this.oleDbDataAdapterWandBoden.Fill(CmpDB);
             this.oleDbDataAdapterWaermeBrk.Fill(CmpDB);
             this.oleDbDataAdapterFensterTuere.Fill(CmpDB);
+        }
+        
+        /// <summary>
+        /// Fills only the usage tables.
+        /// Where the dataset enforces relations, load the earlier sections first.
+        /// </summary>
+        public void FillNutzungen(DsDB74 CmpDB) {
             this.oleDbDataAdapterNutzung.Fill(CmpDB);
             this.oleDbDataAdapterNutzungLANLENOR384201.Fill(CmpDB);
             this.oleDbDataAdapterNutzungLANLENOR382.Fill(CmpDB);
